Counter-style rules that are valid CSS are rejected or misread. If the last descriptor has no semicolon, the closing brace is taken as one of its values and reading runs on into whatever follows the rule. Comments around the colon or among the values are treated as content. Bare identifiers are refused as symbols, prefix and suffix, and an additive pair must put its weight first.

All of these forms should parse to what the author wrote, without disturbing the following rules. Comments, and the CDC marks skipped alongside them, should count as nothing, so a descriptor holding only those is empty and rejected. Other malformed input should still fail.

The most damaging fault sits in ReadDescriptorValues. Once it has seen the colon, it collects every token until AdvanceToken returns false or the token is a Semicolon. Nothing in that loop knows about the closing brace. CSS lets the final declaration in a block drop its semicolon, and authors do this often, so a correct rule can send this loop past its own end.

Take a rule whose only descriptor is the one handled by SetSuffix, with the value "." and no semicolon, followed by a rule `p { color: red; }`. The present list holds ".", the closing brace, p, the opening brace, color, the colon and red. The suffix case looks only at list[0], so it stores a full stop and nobody notices. The semicolon that stopped the loop belongs to the p rule, and the next closing brace, also from the p rule, is then taken as the end of the counter style. The p rule vanishes without an error, provided the enumerator spans the whole sheet, which it probably does.

With the symbol list in the same position the outcome is different but no better. The foreach demands a String for each token, so it reaches the brace and throws a UrlParseException carrying it. The author is told that a brace is wrong in a rule that is perfectly legal.

The remedy is for the value loop to stop at RigthCurlyBracket as well as at Semicolon. That alone is not enough, because the brace has then been consumed, and the descriptor loop would advance past it and read the next rule as more descriptors. The caller has to learn that the rule is over, so the reader reports it through an out parameter, and the descriptor loop returns once the current descriptor has been applied.

I considered having the descriptor loop look at tokens.apfp() again after the switch instead. I prefer not to, because at the end of input AdvanceToken has returned false, and what apfp() then gives is not something these lines establish. The flag is set only when a brace has really been read, so input that simply ends keeps its present path: the collected values are applied and the loop asks for another token.

Comments are the second gap. The value loop adds whatever it gets, so a comment between two symbols lands in the list and fails the String test, and one in front of a prefix becomes list[0] and fails too. A comment between the descriptor name and the colon is also fatal, since only a single token is read there before the Colon check. CssSelectorHelper.IsCommentOrCdc is already the parser's test for tokens to pass over, so I use it in both spots. It covers CDC marks as well as comments, so those marks are skipped inside values too.

One consequence needs stating plainly. A descriptor whose value is nothing but a comment now yields an empty list, and the existing count check rejects it with the descriptor name as the offending token. That is the right reading, since a comment is not a value. The comment above that check mentions only the semicolon, so it has to mention the closing brace as well.

The third gap is what may serve as a symbol. CSS allows an identifier wherever these descriptors take a quoted string, yet the symbol list, the prefix and the suffix each test for TokenType.String alone. A prefix written as a bare x throws today; it should simply give x. The three cases repeat the same check and the same Trim of quote characters, so widening them one by one would mean three copies of a slightly longer condition. A shared ReadSymbol holds the rule once and still throws a UrlParseException with the offending token for anything else, such as a comma or a number.

The additive pairs need a little more care. The grammar lets the weight and the symbol of a pair come in either order, but the loop always hands the first token to NumberParser2. For the tokens 'v' and 5 that means the number parser is given the quoted v, which it probably refuses. Under the new lines the first token is recognised as a symbol and kept aside, the next one is read as the weight, and the entry added is (5, v), the same as for 5 followed by 'v'.

To tell the orders apart I check whether the first token is a String or an Ident, and treat anything else as a weight. I could test for a number token instead, but that would depend on how numbers are classified, and the weight path already leaves that judgement to NumberParser2. Keeping the test on the symbol side means every weight-first pair reaches the same conversion and the same negative check as before, in the same order.

For a weight-first pair I deliberately do not start checking the type of the second token. Today the text of whatever follows the weight is taken with its quotes trimmed, and tightening that could refuse a sheet that loads now. Hence the small split between Unquote, which only trims, and ReadSymbol, which also checks. A pair cut short after either half is reported at the descriptor name, which matches how a lone weight is treated today.

Mixed order within one list falls out naturally, because the decision is taken afresh for each pair. The tokens 5, 'v', comma, 'i', 1 give (5, v) and then (1, i). The comma handling after a pair is untouched, so a missing comma between pairs still throws at the token found in its place.

A few comments must follow the behaviour. The header says each descriptor is read with its semicolon, which no longer holds for the last one, and the note above the colon check describes values running only to a semicolon or the end of input. Both should name the closing brace, or the next reader will be misled about where a value list stops.

Tests should pin the boundary first: the suffix example above must give a full stop, and the enumerator must be resting on the rule's own brace, so that the p rule can be read next. The same rule with its semicolon should give an equal result. Beyond that I want a comment before the colon and one between two symbols, a comment-only value that throws at the name, a bare identifier as prefix, suffix and list symbol, a number in the symbol list that still throws, and additive pairs in both orders, including a symbol-first pair with a negative weight, which must be refused at the weight token.

@@ -1,7 +1,7 @@
 /*
  * Parses a counter-style rule from a CSS token stream into a CounterStyle2. ParseCounterStyle
  * reads the single name identifier up to the opening brace. ParseDescriptors then reads name,
- * colon, values and semicolon for each descriptor until the closing brace, using
+ * colon and values for each descriptor until the closing brace, using
  * ReadDescriptorValues to gather each value list. Descriptor names are lowercased and mapped to
  * seven cases through a lazily built shared table. Malformed input raises UrlParseException
  * carrying the offending token.
@@ -63,8 +63,10 @@
 				throw new UrlParseException(tokens.apfp());
 			}
 			CssTokenReader name = tokens.apfp();
-			IList<CssTokenReader> list = KeyframesParser.ReadDescriptorValues(tokens);
-			// A descriptor with a colon but no values before the semicolon is rejected.
+			bool endsRule;
+			IList<CssTokenReader> list = KeyframesParser.ReadDescriptorValues(tokens, out endsRule);
+			// A descriptor with a colon but no values before the semicolon or the closing brace is
+			// rejected.
 			if (list.Count == 0)
 			{
 				throw new UrlParseException(name);
@@ -124,39 +126,14 @@
 			case 1:
 				foreach (CssTokenReader symbol in list)
 				{
-					if (TokenType.String != symbol.zcw())
-					{
-						throw new UrlParseException(symbol);
-					}
-					// Surrounding single and double quotes are stripped from each symbol.
-					style.GetSymbols().Add(symbol.zct().Trim(new char[]
-					{
-						'\'',
-						'"'
-					}));
+					style.GetSymbols().Add(KeyframesParser.ReadSymbol(symbol));
 				}
 				break;
 			case 2:
-				if (list[0].zcw() != TokenType.String)
-				{
-					throw new UrlParseException(list[0]);
-				}
-				style.SetPrefix(list[0].zct().Trim(new char[]
-				{
-					'\'',
-					'"'
-				}));
+				style.SetPrefix(KeyframesParser.ReadSymbol(list[0]));
 				break;
 			case 3:
-				if (list[0].zcw() != TokenType.String)
-				{
-					throw new UrlParseException(list[0]);
-				}
-				style.SetSuffix(list[0].zct().Trim(new char[]
-				{
-					'\'',
-					'"'
-				}));
+				style.SetSuffix(KeyframesParser.ReadSymbol(list[0]));
 				break;
 			case 4:
 			{
@@ -195,22 +172,31 @@
 				// after it ends the loop.
 				while (entries.MoveNext())
 				{
+					// The symbol may also come before its weight. A pair with only one half fails,
+					// and the error is reported at the descriptor name.
+					CssTokenReader symbol = null;
+					if (KeyframesParser.IsSymbol(entries.Current))
+					{
+						symbol = entries.Current;
+						if (!entries.MoveNext())
+						{
+							throw new UrlParseException(name);
+						}
+					}
 					int weight = (int)new NumberParser2(true).__n5feceb66ffc86f38d952786c(entries.Current).kbx();
 					if (weight < 0)
 					{
 						throw new UrlParseException(entries.Current);
 					}
-					// A weight with no symbol after it fails, and the error is reported at the
-					// descriptor name.
-					if (!entries.MoveNext())
-					{
-						throw new UrlParseException(name);
-					}
-					style.GetAdditiveSymbols().Add(new CounterStyle2.AdditiveSymbol(weight, entries.Current.zct().Trim(new char[]
-					{
-						'\'',
-						'"'
-					})));
+					if (symbol == null)
+					{
+						if (!entries.MoveNext())
+						{
+							throw new UrlParseException(name);
+						}
+						symbol = entries.Current;
+					}
+					style.GetAdditiveSymbols().Add(new CounterStyle2.AdditiveSymbol(weight, KeyframesParser.Unquote(symbol)));
 					if (!entries.MoveNext())
 					{
 						break;
@@ -228,22 +214,64 @@
 			default:
 				throw new UrlParseException(tokens.apfp());
 			}
-		}
-	}
-
-	private static IList<CssTokenReader> ReadDescriptorValues(CssTokenEnumerator tokens)
-	{
-		List<CssTokenReader> list = null;
-		// The token after the descriptor name must be a colon; values then run until a semicolon
-		// or the end of input.
-		tokens.AdvanceToken(true);
+			// The closing brace was already consumed while reading the values.
+			if (endsRule)
+			{
+				return;
+			}
+		}
+	}
+
+	// A symbol is written either as a quoted string or as a bare identifier.
+	private static bool IsSymbol(CssTokenReader token)
+	{
+		return token.zcw() == TokenType.String || token.zcw() == TokenType.Ident;
+	}
+
+	private static string ReadSymbol(CssTokenReader token)
+	{
+		if (!KeyframesParser.IsSymbol(token))
+		{
+			throw new UrlParseException(token);
+		}
+		return KeyframesParser.Unquote(token);
+	}
+
+	// Surrounding single and double quotes are stripped from the token text.
+	private static string Unquote(CssTokenReader token)
+	{
+		return token.zct().Trim(new char[]
+		{
+			'\'',
+			'"'
+		});
+	}
+
+	private static IList<CssTokenReader> ReadDescriptorValues(CssTokenEnumerator tokens, out bool endsRule)
+	{
+		endsRule = false;
+		// Comments aside, the token after the descriptor name must be a colon; values then run
+		// until a semicolon, the closing brace of the rule or the end of input.
+		while (tokens.AdvanceToken(true) && CssSelectorHelper.IsCommentOrCdc(tokens.apfp()))
+		{
+		}
 		if (TokenType.Colon != tokens.apfp().zcw())
 		{
 			throw new UrlParseException(tokens.apfp());
 		}
-		list = new List<CssTokenReader>();
+		List<CssTokenReader> list = new List<CssTokenReader>();
 		while (tokens.AdvanceToken(true) && tokens.apfp().zcw() != TokenType.Semicolon)
 		{
+			if (CssSelectorHelper.IsCommentOrCdc(tokens.apfp()))
+			{
+				continue;
+			}
+			// The last descriptor may leave out its semicolon, so the brace ends it and the rule.
+			if (tokens.apfp().zcw() == TokenType.RigthCurlyBracket)
+			{
+				endsRule = true;
+				break;
+			}
 			list.Add(tokens.apfp());
 		}
 		return list;
